The channel popup cannot be refreshed cleanly from one channel level to another. When the new level has fewer buildings than the last one, the surplus cards stay in the grid and still show the previous level's buildings. Scrolling also stays on for cards that no longer belong there, and a list the player had dragged sideways stays where it was left. Each refresh should show exactly the buildings of the requested level, start at the first card, and allow scrolling only when those buildings do not fit.

The popup keeps one grid and one list of building ids, and every refresh replaces the list while reusing whatever elements the grid already holds. That works as long as each list is at least as long as the one before. When a shorter list arrives, the loop runs only up to `buildingList.Count`, so elements beyond that point are never touched. The comment above the loop says as much: they are left in place, and `UpdateScrollElement` returns early for them.

Returning early is the heart of the problem. For an index past the end, the callback leaves the object exactly as it is, which means a card filled for the previous level keeps that level's building. Nothing in the early return distinguishes "there is nothing to show here" from "this card is fine as it stands".

The scroll decision inherits the same mistake. It compares the panel width with `m_fCellSize * m_grid.Elements.Count`, and `Elements.Count` counts leftovers along with real entries. So a level whose cards would fit comfortably still gets a draggable view, because the grid remembers a longer level.

The third gap is position. Nothing in the refresh puts the scroll view back. A player who drags a long list and then gets a short one keeps the old offset, and fixing only the width check makes this worse: scrolling is switched off while the view is still displaced, so the cards may sit outside the visible area with no way to bring them back. The three parts therefore have to be settled together.

Take a panel width of 800 and a cell size of 200, the figures the existing comment uses. Show a level with 7 buildings, then one with 3. Today the second refresh handles indices 0 to 2 only, and elements 3 to 6 stay. If the grid asks about index 5, the test `3 <= 5` is true and the callback returns, leaving the old card on screen. The width test is 800 >= 1400, which is false, so scrolling stays enabled. With the new lines the loop covers indices 0 to 6, index 5 satisfies `index >= buildingList.Count` and its object is deactivated, and the scroll test becomes 800 < 600, which is false, so scrolling is off.

Now add a drag of 400 units to the left before the second refresh. A scroll view moves its transform by -400 and its panel's clip offset by +400, so that the window stays still while the content slides. Today both values survive the refresh. In the new version both return to what they were when the popup woke up, so the first of the three cards is back at its starting place.

For clearing leftovers I consider taking them out of the grid altogether. The popup changes the grid's elements only through updates and insertions, and `Elements` looks like the grid's own bookkeeping; shrinking it from here could orphan card objects or upset its recycling. Hiding is gentler and fits the existing reuse scheme, because the elements remain available for the next longer level. The cost is a few inactive objects for as long as the popup lives.

Hiding has to be reversible. If the 7-building level comes back after the 3-building one, index 5 is in range again and the callback runs through to its end, where it already switches the object off and on. That final `SetActive(true)` is what brings the card back, so no separate "show" path is needed. I extend the comment there, since those two calls now carry a second duty that someone tidying up could easily break.

To get the callback to run for leftovers, the loop goes up to the larger of the list length and the element count. Existing elements go through the same `SetObject` call as before, and insertion still happens only for indices the grid does not hold. When the new list is as long as the element count or longer, the upper bound is simply the list length, so the same indices are processed as today.

For the position I prefer restoring recorded values over the scroll view's own `ResetPosition`. That method works from content bounds, and this is a grid that probably recycles card objects, so the bounds at that moment may not describe the new list. It also does nothing on a disabled scroll view, which is precisely the state a previous short level leaves behind. Recording the transform position and `clipOffset` in `Awake` avoids both concerns. They must be written back as a pair, because restoring only one would shift the clipping window against the cards. Any running spring or momentum is stopped too, otherwise a glide in progress would push the view away again straight after the reset.

Order matters a little. The view goes back before the elements are refreshed and before `resetPosAll`, so that if the grid decides which elements are on screen from the panel position, it decides from the starting one. On a first showing nobody has dragged anything, so the recorded values are written over themselves and the popup should look as it does now. A repeated refresh for the same level does return to the first card, which is an intended and noticeable difference, so the summary on `SetInfoWndMode` says so.

The boundary of the scroll rule stays put. Today scrolling is off when the width is greater than or equal to the needed size; the new form enables it when the width is strictly less, which is the same split. Four buildings give 800 < 800, so it is off, and five give 800 < 1000, so it is on. An empty list gives 0 and turns scrolling off, with every existing element hidden. The case where no list has been stored yet keeps returning without touching the object, because there is no level to judge it against.

The public surface does not move. `PushPopupChannelChange` pushes the state and then calls `SetData(oldChannel, callback)`, and that keeps working with the same signature. Whether the pushed popup is reused between calls is something I would still check, but `SetInfoWndMode` can be called repeatedly on one instance in any case. What also needs checking in the grid is that `SetObject` on an existing element leads to the element callback, and that the grid does not reactivate the object afterwards; the hiding rests on both.

A test should drive one popup through 7, 3 and 7 buildings. After the second step exactly three cards are active, scrolling is off at width 800 and cell size 200, and position and clip offset equal their starting values even after a drag. After the third step all seven entries are reachable with the right buildings and scrolling is on again. Separate checks at four and five buildings pin the boundary, and an empty level should leave no card active.

@@ -3,7 +3,9 @@
  * channel level. Awake finds the labels, panels, scroll view and grid under "UIRoot" and makes one
  * hidden card the grid's only model, and Start then hooks UpdateScrollElement as the grid's
  * per-element callback. SetData or SetInfoWndMode fills the labels and calls RefreshGrid, which
- * stores buildingList; UpdateScrollElement later reads that list by index. While the popup is
+ * stores buildingList, puts the scroll view back at its start and refreshes every grid element;
+ * UpdateScrollElement later reads that list by index and hides cards past its end, so one popup
+ * can go from a long channel level to a short one and back. While the popup is
  * enabled, the top info camera depth is raised to 9, and OnClickOK closes the popup and runs the
  * stored callback.
  */
@@ -37,6 +39,13 @@
 
     UIScrollView m_scrollView;
 
+    /// <summary>
+    /// Where the scroll view stands before any drag. A drag moves the transform and the clip offset
+    /// in opposite directions, so both are kept and both are restored.
+    /// </summary>
+    Vector3 m_scrollStartPos;
+    Vector2 m_scrollStartClipOffset;
+
     void Awake()
     {
         var uiRootTran = transform.Find("UIRoot");
@@ -53,6 +62,12 @@
         {
             m_scrollViewPanel = tranScrollView.GetComponent<UIPanel>();
             m_scrollView = tranScrollView.GetComponent<UIScrollView>();
+
+            m_scrollStartPos = tranScrollView.localPosition;
+            if (m_scrollViewPanel != null)
+            {
+                m_scrollStartClipOffset = m_scrollViewPanel.clipOffset;
+            }
         }
 
         var tranGrid = uiRootTran.Find("ScrollView/Grid");
@@ -128,6 +143,8 @@
 
     /// <summary>
     /// Shows only the bare channel name. Panel depths and the stored callback are left as they are.
+    /// It can be called again with another level: the cards then match that level and the view
+    /// starts at the first card.
     /// </summary>
     public void SetInfoWndMode(int channelLevel)
     {
@@ -162,10 +179,14 @@
 
         m_grid.gameObject.SetActive(true);
 
+        // The view goes back first, so the grid lays its elements out from the start position.
+        ResetScrollPosition();
+
         // Existing elements are reused through SetObject and missing indices are inserted.
-        // Elements past the list count are left in place, and UpdateScrollElement returns early
-        // for them.
-        for (int i = 0; i < buildingList.Count; i++)
+        // Elements past the list count are refreshed too, so that UpdateScrollElement hides the
+        // cards a longer channel level left behind.
+        int elementCount = Mathf.Max(buildingList.Count, m_grid.Elements.Count);
+        for (int i = 0; i < elementCount; i++)
         {
             if (i < m_grid.Elements.Count)
             {
@@ -178,31 +199,57 @@
         }
         m_grid.resetPosAll();
 
-        if (null != m_scrollView)
-        {
-            UIPanel thisPanel = m_scrollView.GetComponent<UIPanel>();
-            if ( null != thisPanel ) 
-            {
-                // Scrolling is turned off when all cells fit. For example, with width 800 and cell
-                // size 200, 4 elements give 800 >= 800 and scrolling is off, while 5 elements turn
-                // it on.
-                if ( thisPanel.width >= m_grid.m_fCellSize * m_grid.Elements.Count ) 
-                {
-                    m_scrollView.enabled = false;
-                }
-                else 
-                {
-                    m_scrollView.enabled = true;
-                }
-            }
-        }
+        UpdateScrollEnabled();
+    }
+
+    /// <summary>
+    /// Puts the scroll view back where it stood in Awake. This also works while the scroll view is
+    /// disabled, which is how a channel level with few buildings leaves it.
+    /// </summary>
+    void ResetScrollPosition()
+    {
+        if (m_scrollView == null || m_scrollViewPanel == null)
+        {
+            return;
+        }
+
+        // A drag that is still gliding or springing back would move the view away again.
+        m_scrollView.DisableSpring();
+        m_scrollView.currentMomentum = Vector3.zero;
+
+        m_scrollView.transform.localPosition = m_scrollStartPos;
+        m_scrollViewPanel.clipOffset = m_scrollStartClipOffset;
+    }
+
+    /// <summary>
+    /// Allows scrolling only when the buildings of the current list do not fit into the panel.
+    /// </summary>
+    void UpdateScrollEnabled()
+    {
+        if (m_scrollView == null || m_scrollViewPanel == null)
+        {
+            return;
+        }
+
+        // The list is counted and not the grid elements, because hidden leftovers take no room.
+        // For example, with width 800 and cell size 200, 4 buildings give 800 < 800 and scrolling
+        // is off, while 5 buildings turn it on.
+        float neededWidth = m_grid.m_fCellSize * buildingList.Count;
+        m_scrollView.enabled = m_scrollViewPanel.width < neededWidth;
     }
 
     void UpdateScrollElement(int index, int type, GameObject obj)
     {
         if (obj == null) return;
 
-        if (buildingList == null || buildingList.Count <= index) return;
+        if (buildingList == null) return;
+
+        // This element is left over from a longer channel level and has no building to show.
+        if (index >= buildingList.Count)
+        {
+            obj.SetActive(false);
+            return;
+        }
 
         MBCardFrame2 card = obj.GetComponent<MBCardFrame2>();
         
@@ -218,7 +265,8 @@
         card.SetPrice(InfoCard.GetPriceEmptyCard((int)InfoCard.GetCard().m_eStartGrade + 1));
         card.Set100Buff(false);
         // Turning the object off and on makes Unity run the enable handlers of its components
-        // again, so they pick up the new card data.
+        // again, so they pick up the new card data. It also brings back a card that was hidden
+        // while its index was past the end of the list.
         obj.SetActive(false);
         obj.SetActive(true);
     }
